The game counts consecutive days played and remembers the best streak, but no screen can ask for either number; they can only be used internally to unlock day achievements. Let UI code read the player's current streak and best streak. A streak that has already been broken must read as zero, not as its old length. Counting and rewards must stay as they are.

AddDiasSeguidos decides inside its own branches whether the last counted day was yesterday, and stores the result in UserManager.mExtraRecompensas under private keys such as sDiasJugadosUltimoDia. Nothing there hands the streak back to a caller. GameManager calls AddDiasSeguidos, so the numbers are probably up to date after startup, but a panel that wants to show them would have to know the private keys and repeat the day arithmetic itself.

Returning the stored streak directly would not be enough. The stored length is only rewritten when a day is counted, so a player who last counted on day 59 with a streak of 3 would still have 3 stored on day 62 if nothing has counted since. That can happen when the game stays open across several UTC midnights. The streak is alive only if the stored day is today or the day before today. I therefore have GetDiasSeguidos check that first and return 0 otherwise. It only reads: if it also counted the day, opening a panel could raise the streak and set off an achievement.

The test for yesterday already exists as the else-if condition: the stored day equals today minus one, or today is day 1 and the stored day is at least 365. Copying it into the getter would leave two versions of the year-end rule that could drift apart. I move it unchanged into a private helper, EsDiaAnterior, and use it in both places. Stored 59 against day 60 is true under the present condition and under the helper; stored 59 against day 62 is false under both; stored 365 or 366 against day 1 is true under both. The counting branches therefore get the same answer as today.

With stored day 59 and streak 3, GetDiasSeguidos gives 3 on day 59, 3 on day 60, since today can still extend the streak, and 0 on day 62. A player who has never been counted should have a stored day of 0. On day 1 the helper accepts that as yesterday, but the stored streak should then be 0 as well, so the answer is still right. Because only the day of year is kept, coming back on the same date a year later looks like the same day. The getter inherits that limit from the stored value, and fixing it would mean changing the saved data, so I leave it alone.

The best streak needs no date check, since a record does not expire, so GetRecordDiasSeguidos returns the stored value as it is. Both getters index the dictionary directly and so rely on OnInit having seeded the keys, which I state in their comments. A test should write the stored day relative to the current UTC day and pin the same-day, previous-day and two-days-ago results, and should check that calling the getters leaves every stored entry unchanged.

@@ -524,7 +524,7 @@
         {
             //Ya esta contado para hoy, skipear
         }
-        else if ((ultimoDiaJugado == dayOfYear - 1) || (dayOfYear == 1 && ultimoDiaJugado >= 365))
+        else if (EsDiaAnterior(ultimoDiaJugado, dayOfYear))
         {
             //Ayer jugo, contamos siguiente día
             UserManager.mExtraRecompensas[sDiasJugadosUltimoDia] = dayOfYear;
@@ -598,7 +598,41 @@
         }
     }
 
+    /// <summary>
+    /// Current streak of consecutive UTC days, for display. It only reads, so it never counts the
+    /// day. OnInit has to run first.
+    /// </summary>
+    public static int GetDiasSeguidos()
+    {
+        int dayOfYear = UtcNow.DayOfYear;
+        int ultimoDiaJugado = UserManager.mExtraRecompensas[sDiasJugadosUltimoDia];
+
+        // A streak last counted yesterday is still alive, because today can extend it. With any
+        // older day the stored length is out of date and the streak is already lost.
+        if (dayOfYear == ultimoDiaJugado || EsDiaAnterior(ultimoDiaJugado, dayOfYear))
+        {
+            return UserManager.mExtraRecompensas[sDiasJugadosCurrent];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Best streak reached so far, which never expires. OnInit has to run first.
+    /// </summary>
+    public static int GetRecordDiasSeguidos()
+    {
+        return UserManager.mExtraRecompensas[sDiasJugados];
+    }
+
     #region helpers
+
+    /// <summary>
+    /// True when dia is the day of year just before hoy, including the step from 365 or 366 to 1.
+    /// </summary>
+    static bool EsDiaAnterior(int dia, int hoy)
+    {
+        return (dia == hoy - 1) || (hoy == 1 && dia >= 365);
+    }
 
     /// <summary>
     /// Runs inside the AddLogro callbacks. When res is false, nothing changes.
